XSpriteTool can turn an action or tile name into its index, but it cannot go the other way. Code that holds a playing sprite's action number can only use that number as a position in the getActions array. That array follows file order, so the result is the wrong name, or an out-of-range failure, whenever a settings file's indexes differ from its entry order. Let callers ask for the action or tile name that belongs to an index, and give null when no entry has it. Existing lookups, name arrays and log texts must stay as they are.

SpActionStruc reads two arrays from a sprite's settings, "a" for actions and "t" for tiles. Every entry carries a name "n" and its own index "i". For each array it keeps a dictionary from name to index and a plain array of names. The dictionary answers getActionIndex and getTileIndex, and the array is what getActions and getTiles hand out.

The trouble is that the two structures do not describe the same numbering. The parse loop stores the name at loop position i, while the dictionary stores the value read from the entry's "i" field. The comment on parse says as much: a name's array position need not match its index. Nothing keeps the pairing from index back to name, so a caller who has an index has no correct question to ask.

That is a real need and not a theoretical one. PGuiD_HeroIcon compares getActions(spr.spriteFilePath)[spr.Action] with an expected action name, which treats the index as an array position. It works only while the settings file lists its actions in index order starting at zero with no gaps.

Take an "a" array with three entries: idle at 0, run at 2, hit at 1. Under the present code the names array is idle, run, hit. getActionIndex gives 2 for run, which is right. Reading getActions()[2] gives hit, and getActions()[1] gives run, so both are wrong. With the new lookup, index 2 gives run and index 1 gives hit, while getActions still returns idle, run, hit.

Now take a sparse table: idle at 0 and attack at 10. Today getActions()[10] runs off the end of a two-element array and throws. The new lookup gives attack for 10 and null for 5, since no entry claims 5. An index of -1, which is also what getActionIndex returns for an unknown name, gives null unless an entry really declares it.

The tempting shortcut is to sort the names array by index so that the existing idiom becomes correct. I reject it for two reasons. It changes the order that getActions and getTiles return, and other callers may display or walk that order. It also cannot represent gaps without putting nulls into an array whose readers probably expect strings. A separate lookup leaves the arrays alone.

A linear search over the names, fetching each one's index, would need no new storage, but it repeats work on every call, and the icon check is probably run often. A dictionary filled once during parsing is simple and cheap. That would make three parallel structures for actions and three for tiles, all needing to agree, so I gather them into one small class, SpNameTable. SpActionStruc then holds one table for actions and one for tiles, and the parse method returns a filled table in place of filling a dictionary passed in and returning an array.

Two kinds of irregular data need a decision. The first is a repeated name. Today the first index wins, the entry is logged, and the name still appears at both positions of the array. I keep all of that. For the reverse direction I ignore the index of the refused entry, so with run at 1 and run again at 4, index 1 gives run and index 4 gives null. Answering run for 4 would produce a name that getActionIndex turns into 1, and the two directions would contradict each other.

The second is two different names sharing one index. Both names keep resolving to that index, as they do now, and the index gives the name that comes first in the file. This may well be deliberate aliasing, so I do not add a log line for it. With these two rules there is one clean property: whenever the index lookup returns a name, looking that name up returns the same index.

Empty arrays matter because the old code leaves the names array null when there are no entries, and the comment warns that getActions or getTiles may return null. The table's constructor takes the entry count and keeps names null when it is zero. Both dictionaries exist in any case, so an index lookup on an empty table returns null and a name lookup returns -1.

The name lookups keep their exact behaviour. getActionIndex still logs an unknown name before giving -1, while getTileIndex gives -1 silently. I test for the name's presence in getActionIndex and do not check for a negative result, because an entry could declare a negative index and should not start producing log output. The new index lookups do not log at all: null is an ordinary answer there.

On XSpriteTool, the two new methods take the sprite path and an index and follow the same pattern as their neighbours, calling straight through the result of LoadActionFromStreamingAssets. A sprite whose settings cannot be loaded therefore fails there just as getTiles and getActions do. Names come from the same ToString call on the "n" node as before, so a name obtained by index compares equal to the one found in the array.

Nothing else has to change for this to compile, since all existing public signatures remain. PGuiD_HeroIcon gains from the feature only once it asks by index, and that is a separate follow-up. XSpriteToolWrap exposes this class to Lua, so it probably needs matching entries before scripts can call the new methods.

A test can build SpActionStruc directly from a JSON string. It should pin the out-of-order case, the sparse case with null for a gap, the repeated name with null for its second index, the shared index giving the first name, and an empty array giving null names. It should also assert that getActions and getTiles still return file order, repeated names included, because that is the part most easily broken by a later cleanup. Running the same cases over both "a" and "t" confirms that the two tables are not crossed.

@@ -1,7 +1,8 @@
 /*
- * Caches per-path JSON settings loaded through XLoader from "<path>.json": name-to-index tables
- * for actions and tiles (SpActionStruc) and custom frame layouts (SpCustomStruc). XSprite looks up
- * action names through the shared instance by its spriteFilePath. Release empties both caches, so
+ * Caches per-path JSON settings loaded through XLoader from "<path>.json": name tables for actions
+ * and tiles, readable by name or by index (SpActionStruc), and custom frame layouts
+ * (SpCustomStruc). XSprite looks up action names through the shared instance by its
+ * spriteFilePath. Release empties both caches, so
  * later calls read the files again.
  */
 using UnityEngine;
@@ -70,6 +71,24 @@
 	public string[] getActions (string sprite)
 	{
 		return LoadActionFromStreamingAssets(sprite).getActions ();
+	}
+
+	/// <summary>
+	/// The reverse of getTileIndex: the tile name that belongs to an index, or null when no entry
+	/// has it. Use this, not a position in getTiles, to name a tile index.
+	/// </summary>
+	public string getTileName (string sprite,int index)
+	{
+		return LoadActionFromStreamingAssets(sprite).getTileName (index);
+	}
+
+	/// <summary>
+	/// The reverse of getActionIndex: the action name that belongs to an index, or null when no
+	/// entry has it. Use this, not a position in getActions, to name an action index.
+	/// </summary>
+	public string getActionName (string sprite,int index)
+	{
+		return LoadActionFromStreamingAssets(sprite).getActionName (index);
 	}
 	
 	/// <summary>
@@ -155,78 +174,125 @@
 }
 
 /// <summary>
-/// Name-to-index tables parsed from a JSON object whose "a" and "t" arrays hold entries with a name
-/// "n" and an index "i".
+/// Action and tile name tables parsed from a JSON object whose "a" and "t" arrays hold entries with
+/// a name "n" and an index "i". Both can be read from name to index and from index to name.
 /// </summary>
 public class SpActionStruc
 {
-	private Dictionary<string, int> action_indexs;
-	private string[] action_names;
-
-	private Dictionary<string, int> tile_indexs;
-	private string[] tile_names;
+	private SpNameTable action_table;
+	private SpNameTable tile_table;
 
 	public SpActionStruc (string src)
 	{
-		action_indexs = new Dictionary<string, int> ();
-		tile_indexs = new Dictionary<string, int> ();
-
 		JSONClass o = JSONNode.Parse (src).AsObject;
-		action_names = parse (o, action_indexs, "a");
-		tile_names = parse (o, tile_indexs, "t");
-
-	}
-
-	/// <summary>
-	/// The names array keeps file order while the dictionary keeps each entry's own index, so a
-	/// name's array position need not match its index. A repeated name keeps its first index and is
-	/// logged. An empty array leaves the result null, so getActions or getTiles may return null.
-	/// </summary>
-	static string[] parse (JSONClass json, Dictionary<string, int> indexs, string key)
-	{
-		bool has = false;
-		string[] names = null;
+		action_table = parse (o, "a");
+		tile_table = parse (o, "t");
+
+	}
+
+	/// <summary>
+	/// Reads the array under key into a name table, in file order. A repeated name keeps its first
+	/// index and is logged. An empty array gives a table whose names are null, so getActions or
+	/// getTiles may return null.
+	/// </summary>
+	static SpNameTable parse (JSONClass json, string key)
+	{
 		JSONArray _list = json [key].AsArray;
 		int len = _list.Count;
+		SpNameTable table = new SpNameTable (len);
 		if (len > 0) {
-			names = new string[len];
 			for (int i = 0; i < len; i++) {
 				string key_name = _list [i] ["n"].ToString ();
 				int key_index = _list [i] ["i"].AsInt;
-				names [i] = key_name;
-
-				has = indexs.ContainsKey (key_name);
-				if (!has) {
-					indexs.Add (key_name, key_index);
-				} else {
+				if (!table.setEntry (i, key_name, key_index)) {
 					Debug.Log (string.Format ("!!!!!!!!!!!!!!!!ERROR **********************SpActionStruc{0} --- {1} has been define", key_name, key_index));
 				}
 
 			} 
 		}
-		return names;
+		return table;
 	}
 	
 	public int getActionIndex(string name){
 		// Unknown names are logged and give -1.
-		if (!action_indexs.ContainsKey (name)){
+		if (!action_table.hasName (name)){
 			Debug.Log(name);
 		    return -1;
 		}
-		     return action_indexs [name];
+		return action_table.getIndex (name);
+	}
+
+	public string getActionName(int index){
+		// Unknown indexes give null and are not logged.
+		return action_table.getName (index);
 	}
 	
 	public string[] getActions(){
-		return action_names;
+		return action_table.getNames ();
 	}
 
 	public int getTileIndex(string name){
-		if (!tile_indexs.ContainsKey (name))
-		    return -1;
-		     return tile_indexs [name];
+		return tile_table.getIndex (name);
+	}
+
+	public string getTileName(int index){
+		return tile_table.getName (index);
 	}
 
 	public string[] getTiles(){
-		return tile_names;
-	}
-}
+		return tile_table.getNames ();
+	}
+}
+
+/// <summary>
+/// One list of named indexes, readable in both directions. The names array keeps file order while
+/// the dictionaries keep each entry's own index, so a name's array position need not match its index.
+/// </summary>
+public class SpNameTable
+{
+	private string[] names;
+	private Dictionary<string, int> name_indexs;
+	private Dictionary<int, string> index_names;
+
+	public SpNameTable (int len)
+	{
+		// A table without entries keeps null names.
+		names = len > 0 ? new string[len] : null;
+		name_indexs = new Dictionary<string, int> ();
+		index_names = new Dictionary<int, string> ();
+	}
+
+	/// <summary>
+	/// Stores an entry at its file position. A repeated name keeps its first index and gives false;
+	/// its later index is ignored. When two names share an index, the index gives the first of them.
+	/// </summary>
+	public bool setEntry (int position, string name, int index)
+	{
+		names [position] = name;
+		if (name_indexs.ContainsKey (name)) {
+			return false;
+		}
+		name_indexs.Add (name, index);
+		// Only accepted names are stored here, so a name found by index always leads back to it.
+		if (!index_names.ContainsKey (index)) {
+			index_names.Add (index, name);
+		}
+		return true;
+	}
+
+	public bool hasName(string name){
+		return name_indexs.ContainsKey (name);
+	}
+
+	public int getIndex(string name){
+		return name_indexs.ContainsKey (name) ? name_indexs [name] : -1;
+	}
+
+	public string getName(int index){
+		return index_names.ContainsKey (index) ? index_names [index] : null;
+	}
+
+	public string[] getNames(){
+		return names;
+	}
+}
